Several environment tests can leave the shared device state dirty, or start from state that an earlier test left behind. If the clock check fails, the clock stays in 2031 for every later test. If a key press throws, the two keyboard hooks stay installed. The hook test builds both environments before emptying the device folder. The memory report and keyboard layout tests never empty the folder at all. Each test should start clean and clean up after itself, even when it fails, and the clock test should confirm the clock is really back.

The file's header promises that clock tests put the clock back to now, and a comment in the hook test promises that each environment's input file holds only its own presses. The code does not quite keep either promise once something goes wrong, and it does not fully keep the second one even when nothing goes wrong.

Start with `AssertClockRoundTrip`. It sets the clock to 2031-07-14 14:00 and reads it back. It checks that the drift lies between zero and two seconds, and only then calls `env.SetSysDateTime(DateTime.Now)`. The restore is the last statement, so any failure before it skips it. Take an environment that mixes UTC and local time: in Berlin summer time the read-back would give 12:00 or 16:00. The drift is then minus or plus two hours, `Assert.InRange` throws, and the clock stays in 2031. The comment says restoring the clock exists so that later tests run on the current time. A failure here would therefore spread into unrelated tests and make them fail for the wrong reason. The fix is to move the restore into a `finally`. The assertion stays exactly as it is, inside the `try`.

Restoring is only half of it, though. Nothing checks that `SetSysDateTime(DateTime.Now)` actually works. So once the finally block has run, I read the clock again and compare it with `DateTime.Now`. The left operand, `GetSysDateTime()`, is taken first and `DateTime.Now` just after, so the difference is normally a little negative. The round trip already allows for a clock that may lag or truncate by up to two seconds, so I allow two seconds either way. A clock still set to 2031 would be years out and fail at once. This check sits after the finally block on purpose. If the round-trip assertion has already thrown, an assertion inside `finally` would hide that first failure.

`EnterThroughHooks` has the same shape of problem. It installs two hooks with `SetWindowsHook(13, …)`, presses Enter, and only afterwards asserts that `UnhookWindowsHook` succeeds for `newest` and then `oldest`. If `InvokeEnterKey` throws, or if one of the hook lambdas throws while handling the press, both hooks stay installed. The stand-in probably keeps its hook chain in shared state, because the test can chain hooks across calls on one environment object. If so, a leftover hook would sit in the chain for the next test and record presses into a list nobody reads. It would also call `CallNextHook` with a handle that means nothing to that test.

I wrap the installation and the press in a `try`. The `finally` unhooks whichever handle is non-zero, newest first as before, and stores whether each unhook succeeded. The two `Assert.True` checks then run on those stored results after the `finally`. On the normal path this gives the same checks in the same order as today. On a failing path the original exception propagates, and no second assertion failure buries it.

`oldest` has to be declared before the `try`, starting at `IntPtr.Zero`, so that the `finally` can see it. `newest` is already declared that way, because the `newer` lambda captures it. While I am here I assert that each `SetWindowsHook` call returns a non-zero handle. Without that, a failed install shows up only later and vaguely, as a missing "older" or "newer" entry in `seen`. With it, the test fails at the install. The zero test in the `finally` relies on the same convention: zero means nothing was installed, so there is nothing to unhook.

I also considered putting the `Assert.True` calls directly inside the `finally`. That is the simpler-looking shape, but it has the masking problem described for the clock. Tracking two booleans costs little and keeps the failure report honest.

The `GC.KeepAlive` calls stay where they are, after the second `InvokeEnterKey`. Because they come after the whole try/finally, both delegates stay reachable until they have been unhooked on every path. The comment saying the second press reaches no hook stays true, because by then both unhooks have succeeded or the test has already stopped.

`EnterKeyIsPressedAndReleasedThroughTheHooks` loops over `new SystemEnvironment[] { new CeEnvironment(), new WindowsEnvironment() }`. The array is built before the loop body runs, so both constructors run before the first `Device.Reset()`. The `WindowsEnvironment` is built while the folder still holds whatever the previous test left, for instance a `windows` file listing "Hauptmenü" and "Messung". That folder is then emptied under it. The window test writes its `windows` file before constructing `CeEnvironment`, which suggests that constructors probably read the device folder. If they do, this test depends on the order the tests run in.

I change the loop to go over factories instead: an array of `Func<SystemEnvironment>` holding `() => new CeEnvironment()` and `() => new WindowsEnvironment()`. Each environment is created right after its own `Device.Reset()`. `Func` comes from `System`, which the file already imports, and a lambda is a valid element of an array initializer when the element type is a delegate. The expected `seen` and input lines stay exactly the same: four hook entries, then the key down and key up lines twice.

`DeviceReportsMemoryUsage` and `DeviceLoadsKeyboardLayout` are the only two tests that never call `Device.Reset()`. xUnit does not promise an order within a class, so each of them runs on whatever the previous test wrote: a display register, a power state, a foreground window, an input file. `Device.Log` may well clear the folder itself, but nothing here shows that. Calling `Device.Reset()` first, as every other test does, costs nothing and removes the question. In the memory test the `CeEnvironment` is created inside the lambda, so it is still built after the reset. In the layout test the environment is created in the assertion line, after the new reset.

The header comment has to follow these changes. It currently says clock tests put the clock back to now. That becomes true even on failure only with the `finally`, and the comment should say so. It should also say that hooks are removed even when a press fails, and that every test empties the device folder before building its environment. Once this is done, that last sentence is true of every test in the file.

None of this loosens a check. The round-trip range, the hook sequence, the input lines, the brightness values 3890 and 409, the power and window assertions, and the 0x407 layout result are all unchanged. What is new is the clock-restored check, two non-zero handle checks, and setup and cleanup that hold when a test fails as well as when it passes. The setup and cleanup have to hold even when a check fails, because that is the only time the leftover state can do harm.

@@ -1,8 +1,10 @@
 /*
  * Checks the clock, display, power, memory report, keyboard hooks, window switching and keyboard
- * layout of the two system environments, mostly through files written to the device folder. Clock
- * tests set a time, read it back and put the clock back to now. Hook tests chain two hooks and
- * check both the hook calls and the key presses recorded in the input file.
+ * layout of the two system environments, mostly through files written to the device folder. Every
+ * test empties the device folder first and builds its environment afterwards. Clock tests set a
+ * time, read it back and put the clock back to now, also when the check fails, and then confirm
+ * the clock is back. Hook tests chain two hooks, remove them even when a press fails, and check
+ * both the hook calls and the key presses recorded in the input file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
             // Reading back must give the time just set, at most two seconds later. A mix-up of UTC
             // and local time would show as a whole-hour drift and fail.
             DateTime wanted = new DateTime(2031, 7, 14, 14, 0, 0);
-            env.SetSysDateTime(wanted);
-            TimeSpan drift = env.GetSysDateTime() - wanted;
-            Assert.InRange(drift, TimeSpan.Zero, TimeSpan.FromSeconds(2));
-            // Puts the clock back so later tests run on the current time.
-            env.SetSysDateTime(DateTime.Now);
+            try
+            {
+                env.SetSysDateTime(wanted);
+                TimeSpan drift = env.GetSysDateTime() - wanted;
+                Assert.InRange(drift, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+            }
+            finally
+            {
+                // Puts the clock back even when the check above fails, so later tests run on the
+                // current time and not in 2031.
+                env.SetSysDateTime(DateTime.Now);
+            }
+            // The clock must really be back: reading it now gives the current time, within two
+            // seconds either way. This runs after the finally so it cannot hide a failure above.
+            TimeSpan restored = env.GetSysDateTime() - DateTime.Now;
+            Assert.InRange(restored, TimeSpan.FromSeconds(-2), TimeSpan.FromSeconds(2));
         }
 
         /// <summary>
@@ -50,14 +63,36 @@
                 // newest is read when the hook runs, so by then it holds the handle set below.
                 return env.CallNextHook(newest, code, wParam, ref l);
             };
-            IntPtr oldest = env.SetWindowsHook(13, older, IntPtr.Zero, 0);
-            // The hook installed last is called first.
-            newest = env.SetWindowsHook(13, newer, IntPtr.Zero, 0);
-
-            env.InvokeEnterKey();
-
-            Assert.True(env.UnhookWindowsHook(newest));
-            Assert.True(env.UnhookWindowsHook(oldest));
+            IntPtr oldest = IntPtr.Zero;
+            bool newestRemoved = false;
+            bool oldestRemoved = false;
+            try
+            {
+                oldest = env.SetWindowsHook(13, older, IntPtr.Zero, 0);
+                Assert.NotEqual(IntPtr.Zero, oldest);
+                // The hook installed last is called first.
+                newest = env.SetWindowsHook(13, newer, IntPtr.Zero, 0);
+                Assert.NotEqual(IntPtr.Zero, newest);
+
+                env.InvokeEnterKey();
+            }
+            finally
+            {
+                // Removes whichever hooks were installed, newest first, even when installing or
+                // the press throws. Otherwise a hook could stay in the chain and record presses
+                // meant for the next environment or test.
+                if (newest != IntPtr.Zero)
+                {
+                    newestRemoved = env.UnhookWindowsHook(newest);
+                }
+                if (oldest != IntPtr.Zero)
+                {
+                    oldestRemoved = env.UnhookWindowsHook(oldest);
+                }
+            }
+            // Checked after the finally so a failed unhook cannot hide an earlier failure.
+            Assert.True(newestRemoved);
+            Assert.True(oldestRemoved);
             // With both hooks removed, this press reaches no hook. So seen keeps four entries
             // while the input file records a second press.
             env.InvokeEnterKey();
@@ -102,6 +137,7 @@
         [Fact]
         public void DeviceReportsMemoryUsage()
         {
+            Device.Reset();
             string log = Device.Log(() => new CeEnvironment().ReportMemoryUsage());
 
             Assert.Contains("Memory Report", log);
@@ -125,11 +161,15 @@
         [Fact]
         public void EnterKeyIsPressedAndReleasedThroughTheHooks()
         {
-            foreach (SystemEnvironment env in new SystemEnvironment[] { new CeEnvironment(), new WindowsEnvironment() })
+            // Each environment is made only after the folder is emptied, so it never starts on
+            // the files left by an earlier test or by the environment before it.
+            Func<SystemEnvironment>[] makers = { () => new CeEnvironment(), () => new WindowsEnvironment() };
+            foreach (Func<SystemEnvironment> make in makers)
             {
                 // The folder is emptied per environment so each input file holds only that
                 // environment's presses.
                 Device.Reset();
+                SystemEnvironment env = make();
 
                 List<string> seen = EnterThroughHooks(env);
 
@@ -157,6 +197,7 @@
         [Fact]
         public void DeviceLoadsKeyboardLayout()
         {
+            Device.Reset();
             // The layout string is read as hex, giving 0x407.
             Assert.Equal(0x407, new CeEnvironment().LoadKeyboard("00000407", 1));
         }
